An enemy is scaled to the player's level only once, when it is enabled or when the player first spawns, and then the scaling component removes itself. In a long encounter, or with enemies placed early in a level, the player can gain several levels while the enemy stays tuned to the old level. Designers need an opt-in way to keep an enemy in step with the player as the player levels. Rescaling must never compound on top of an earlier scaling. The current run-once behaviour must stay the default and behave exactly as it does today.

Today `Scale` reads the player's level and computes `enemy.level`. It then overwrites `stats.maxHealth`, `stats.health`, `enemy.MeleeDamage`, `enemy.MeleeAccuracy` and, for Ranged or Mixed enemies, the `damagePerSecond` of every `AutoFire` and `AutoFireMultiMuzzle` in the children. Every new value except `stats.health` is built from the current value, as current + curve × current. At the end it calls `Destroy(this)`. The class summary says outright that it "Needs to be run once". The run-once rule is not just a preference. The arithmetic depends on it, because running `Scale` a second time would multiply already-scaled values again.

That is the root of the gap. The enemy cannot follow the player, because the only numbers it has are the scaled ones. Take an enemy at `enemy.level` 1 with the default curves and `maxHealth` 100, and a player at level 50. The level curve runs linearly from 0 at time 1 to 201 at time 200, so 50 gives 49 × 201 / 199 ≈ 49.49. The cast makes that 49, plus 1 gives level 50. The health curve at 50 is 49 × 10 / 199 ≈ 2.46, so `maxHealth` becomes about 346. If the player reaches 100, the level curve gives about 99.99, which casts to 99, for level 100. The health curve there is about 4.97. Scaling from the unscaled 100 should give about 597. Feeding the current code's own output back in would give 346 × 5.97 ≈ 2070, which is nonsense. So the enemy stays at 346 forever, even though the designer's curve says 597.

To fix this I need to remember the unscaled values once, before the first scaling, and always compute from them. I will add private fields for the base max health, melee damage and melee accuracy. For the weapons I will store the `AutoFire` and `AutoFireMultiMuzzle` component arrays themselves, next to parallel arrays of their base `damagePerSecond`. Keeping the components, and not calling `GetComponentsInChildren` again on each rescale, keeps each base damage tied to the weapon it came from. A fresh lookup could return a different set or a different order after a weapon is removed. Because a captured weapon may have been destroyed since, each entry is checked against null before it is written. That check is only there because the arrays now outlive the frame they were filled in. A capture method fills all of this on the first call, and a flag keeps it from running again.

The new behaviour is opt-in through a public bool, `followPlayerLevel`, which defaults to false. Designers set it in the inspector, so it has to be public and it has to have this name. With the flag off, `Scale` still ends in `Destroy(this)`, and the first scaling gives the same results as before. The base values captured on the first call are exactly the values the old code read. Health is the maximum times a fraction of 1, which is exact in floating point. The accuracy clamp and the ranged formula keep the same base + curve × base form, so the rounding matches too. The existing test adds the component, sets the curves and `startLevel`, and expects `MeleeAccuracy` clamped to 1 and the component gone. That keeps working unchanged.

With the flag on, the end of `Scale` remembers the player and the player level it used, and does not destroy the component. A new `Update` compares the tracked player's `Level` with that remembered value and calls `Scale` again when they differ. I chose polling over a level-up event. The file only knows about `Player.OnPlayerSpawned` and `player.Level`, and I do not want to build on a notification I have not confirmed exists. One comparison per frame per enemy is cheap. It also catches any kind of level change, including one that a save load sets directly.

Health needs the most care on rescale. The first scaling still refills health to the new maximum. The old comment says it does this because health might be 0, and that is still right for a freshly placed enemy. A rescale in the middle of a fight that heals the enemy to full would be a visible exploit, and a dead enemy must not come back to life. So on later scalings I take the fraction `stats.health / stats.maxHealth` before changing the maximum, and apply it to the new maximum. The fraction is taken only when the maximum is above zero, so there is no division by zero. An enemy at 173 of 346 health when the player reaches 100 ends up at about 299 of 597. An enemy at 0 stays at 0. I will reword the comments above the stat block so they describe the unscaled base and the split in health handling.

`OnEnable` needs two adjustments. Today it subscribes to `Player.OnPlayerSpawned` only when no player exists, and the handler unsubscribes itself after one call. A following enemy should also pick up a player that respawns later, since the old `trackedPlayer` turns null once that object is destroyed. So the subscription is made when there is no player or when following. The handler only unsubscribes itself when not following. In the non-following case with a player present, nothing changes. `Scale` runs, queues the destroy, and no subscription is made, exactly as the old else branch did.

Re-enabling a following enemy runs `OnEnable` again, and so `Scale` runs again. Because the base values are captured only once, this recomputes from the unscaled numbers and does not stack. The health fraction is kept, so a disable-and-enable cycle neither heals nor damages the enemy. The `QualifiedByPlayerLevel` adjustment at the top of `OnEnable` only ever raises `startLevel` to the same `what`, so repeating it does nothing new.

I also considered keeping the current-value formulas and undoing the previous scale factor before applying the new one. The accuracy clamp rules that out. Once `Mathf.Clamp01` has cut a value to 1, the original can no longer be recovered by division. Storing the base values is simpler and exact.

Some edge cases remain. A weapon added to the enemy after the first scaling is not in the captured arrays, so it keeps its own damage and is not rescaled. That matches today's behaviour, where such a weapon would not have been scaled either. If a designer turns `followPlayerLevel` off at runtime after the first scaling, `Update` returns early and the component stays idle rather than destroying itself mid-life. A player level that drops also triggers a rescale, downward. That follows the curve the designer drew.

The `levelCurve` path and the `startLevel` floor are untouched, so the level an enemy gets for a given player level is the same in both modes. Only how often it is applied changes. `Reset` does not need changes, because the new flag's field default is the intended default.

The class summary has to change too, since "Needs to be run once" becomes false when the flag is on. It will say that the component runs once and removes itself unless `followPlayerLevel` is set.

A test should pin down several things. With the flag off, the results and the removal of the component are the same as today. With the flag on, the component survives the first scaling. After the player's level changes and a frame runs, `maxHealth` equals base + curve(new level) × base, not a compounded value. Health keeps its fraction across a rescale, and 0 stays 0. A destroyed weapon in the captured set does not cause an exception. A version of the existing accuracy test with the flag on, with its curve reaching 2, should also check that the clamp still lands on 1 after a second scaling from the unclamped base.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scale enemy difficulty level to match the player level. Needs to be run once.
+/// Scale enemy difficulty level to match the player level. Runs once and removes itself, unless
+/// followPlayerLevel is set, in which case it rescales whenever the player's level changes.
 /// </summary>
 [RequireComponent(typeof(Enemy))]
 public class ScaleEnemyDifficulty : MonoBehaviour
@@ -35,6 +36,27 @@
 	/// Initial level of the enemy. Useful as a minimum value for the enemy because the player can still level up without advancing the story and the game will become easy without this option.
 	/// </summary>
 	public int startLevel = 1;
+
+	/// <summary>
+	/// Keep the enemy in step with the player. When set, the component stays after the first scaling and
+	/// rescales the enemy whenever the player's level changes, always starting from the enemy's unscaled
+	/// values. When not set, the enemy is scaled once and the component removes itself.
+	/// </summary>
+	public bool followPlayerLevel = false;
+
+	// Unscaled values, captured before the first scaling so rescaling never compounds.
+	bool baseCaptured;
+	float baseMaxHealth;
+	float baseMeleeDamage;
+	float baseMeleeAccuracy;
+	AutoFire[] autoFires;
+	float[] baseAutoFireDamage;
+	AutoFireMultiMuzzle[] multiMuzzles;
+	float[] baseMultiMuzzleDamage;
+
+	// The player the enemy follows and the level it was last scaled for.
+	Player trackedPlayer;
+	float lastPlayerLevel;
 
 	/// <summary>
 	/// Default curves map level 1 to a bonus of 0 and level 200 to 10x (health) or 2x (damage,
@@ -66,14 +88,15 @@
 			}
 		}
 
-		// Without a player, scaling waits for the spawn event. The handler unsubscribes itself, so
-		// scaling runs once.
+		// Without a player, scaling waits for the spawn event. Unless followPlayerLevel is set, the
+		// handler unsubscribes itself, so scaling runs once. When following, the subscription stays so
+		// a respawned player is picked up as well.
 		Player player = FindObjectOfType(typeof(Player)) as Player;
 		if (player != null)
 		{
 			Scale(player);
 		}
-		else
+		if (player == null || followPlayerLevel)
 		{
 			// try again later, when player spawns
 			Player.OnPlayerSpawned += HandlePlayerOnPlayerSpawned;
@@ -91,6 +114,13 @@
 
 		Enemy enemy = GetComponent<Enemy>();
 		Stats stats = GetComponent<Stats>();
+
+		// Remember the unscaled values the first time through; every later scaling starts from them.
+		bool firstScaling = !baseCaptured;
+		if (firstScaling)
+		{
+			CaptureBaseValues(enemy, stats);
+		}
 
 		if (playerLevel > startLevel)
 		{
@@ -103,36 +133,107 @@
 			enemy.level = startLevel;
 		}
 
-		// Each stat becomes base * (1 + curve): maxHealth 100 with curve 0.5 gives 150. Health is
-		// then refilled to the new maximum.
-		stats.maxHealth = stats.maxHealth + healthCurve.Evaluate(enemy.level) * stats.maxHealth;
-		stats.health = stats.maxHealth; // set health in case its 0
-		enemy.MeleeDamage = enemy.MeleeDamage + meleeDamageCurve.Evaluate(enemy.level) * enemy.MeleeDamage;
+		// Each stat becomes base * (1 + curve): maxHealth 100 with curve 0.5 gives 150. The base is the
+		// value the enemy had before its first scaling, so rescaling never compounds. Health is refilled
+		// to the new maximum on the first scaling; later rescaling keeps the share of health the enemy had.
+		float healthFraction = 1;
+		if (!firstScaling && stats.maxHealth > 0)
+		{
+			healthFraction = stats.health / stats.maxHealth;
+		}
+		stats.maxHealth = baseMaxHealth + healthCurve.Evaluate(enemy.level) * baseMaxHealth;
+		stats.health = stats.maxHealth * healthFraction; // full health on the first scaling, in case its 0
+		enemy.MeleeDamage = baseMeleeDamage + meleeDamageCurve.Evaluate(enemy.level) * baseMeleeDamage;
 		// Accuracy is kept within 0..1 after scaling.
-		enemy.MeleeAccuracy = Mathf.Clamp01(enemy.MeleeAccuracy + meleeAccuracyCurve.Evaluate(enemy.level)*enemy.MeleeAccuracy);
+		enemy.MeleeAccuracy = Mathf.Clamp01(baseMeleeAccuracy + meleeAccuracyCurve.Evaluate(enemy.level)*baseMeleeAccuracy);
 
 		// Modify stats for ranged attacks
 		if (enemy.attackType == Enemy.AttackType.Mixed || enemy.attackType == Enemy.AttackType.Ranged)
 		{
 			// AutoFire damage is scaled only for Ranged or Mixed enemies.
-			foreach (AutoFire autoFire in enemy.GetComponentsInChildren<AutoFire>())
+			float rangedBonus = rangedDamageCurve.Evaluate(enemy.level);
+			for (int i = 0; i < autoFires.Length; i++)
 			{
-				autoFire.damagePerSecond = autoFire.damagePerSecond + rangedDamageCurve.Evaluate(enemy.level) * autoFire.damagePerSecond;
+				// a weapon may have been destroyed since its base damage was captured
+				if (autoFires[i] != null)
+				{
+					autoFires[i].damagePerSecond = baseAutoFireDamage[i] + rangedBonus * baseAutoFireDamage[i];
+				}
 			}
 
-			foreach (AutoFireMultiMuzzle autoFire in enemy.GetComponentsInChildren<AutoFireMultiMuzzle>())
+			for (int i = 0; i < multiMuzzles.Length; i++)
 			{
-				autoFire.damagePerSecond = autoFire.damagePerSecond + rangedDamageCurve.Evaluate(enemy.level) * autoFire.damagePerSecond;
+				if (multiMuzzles[i] != null)
+				{
+					multiMuzzles[i].damagePerSecond = baseMultiMuzzleDamage[i] + rangedBonus * baseMultiMuzzleDamage[i];
+				}
 			}
 		}
 
-		// don't need component anymore
-		Destroy(this);
+		if (followPlayerLevel)
+		{
+			// keep watching the player so the enemy can be rescaled when the player's level changes
+			trackedPlayer = player;
+			lastPlayerLevel = playerLevel;
+		}
+		else
+		{
+			// don't need component anymore
+			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// While following the player, rescale as soon as the tracked player's level differs from the level
+	/// used for the last scaling.
+	/// </summary>
+	void Update()
+	{
+		if (!followPlayerLevel || trackedPlayer == null)
+		{
+			return;
+		}
+
+		float playerLevel = trackedPlayer.Level;
+		if (playerLevel != lastPlayerLevel)
+		{
+			Scale(trackedPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Records the unscaled stats and weapon damage, the base every scaling starts from.
+	/// </summary>
+	void CaptureBaseValues(Enemy enemy, Stats stats)
+	{
+		baseMaxHealth = stats.maxHealth;
+		baseMeleeDamage = enemy.MeleeDamage;
+		baseMeleeAccuracy = enemy.MeleeAccuracy;
+
+		autoFires = enemy.GetComponentsInChildren<AutoFire>();
+		baseAutoFireDamage = new float[autoFires.Length];
+		for (int i = 0; i < autoFires.Length; i++)
+		{
+			baseAutoFireDamage[i] = autoFires[i].damagePerSecond;
+		}
+
+		multiMuzzles = enemy.GetComponentsInChildren<AutoFireMultiMuzzle>();
+		baseMultiMuzzleDamage = new float[multiMuzzles.Length];
+		for (int i = 0; i < multiMuzzles.Length; i++)
+		{
+			baseMultiMuzzleDamage[i] = multiMuzzles[i].damagePerSecond;
+		}
+
+		baseCaptured = true;
 	}
 
 	void HandlePlayerOnPlayerSpawned (Player player)
 	{
-		Player.OnPlayerSpawned -= HandlePlayerOnPlayerSpawned;
+		// when following, stay subscribed so a respawned player is tracked too
+		if (!followPlayerLevel)
+		{
+			Player.OnPlayerSpawned -= HandlePlayerOnPlayerSpawned;
+		}
 		
 		Scale(player);
 	}
